The color-change component is harder to follow than its two effects deserve. The timed flash tests a "did show" state that can never be true, so a reader has to work out that an early exit in the frame update never happens. The same material check is repeated around each step, the skinned renderer is looked up twice, and the code that changes only the alpha is spelled out in two places. Please simplify this so each rule is stated once. Flash, fade-in, starting transparency and the public methods must behave exactly as today.

The component drives two effects on one material: a flash that holds showColor for a duration and then goes back to defaultColor, and a fade-in that raises alpha over fadeInTime. Both are small, but the code around them carries enough leftover state and repetition that the real rules are hard to pick out. I want each rule to appear once, with no change in what ends up on the material.

The clearest leftover is didShow. It is a private bool, so it starts as false, and the only two assignments to it, one when the flash expires and one in the SetStartShow overload that takes a color, both write false. Nothing ever makes it true. The branch in Update that returns when it is set is therefore dead. It is also misleading, because that return would skip the fade-in block as well, which makes a reader wonder whether a finished flash is meant to block a fade. It is not, so the field, the test and both assignments can go together.

The second problem is the null checks on material in Update. The flash checks before writing showColor, checks again before writing defaultColor, and the fade checks once more before touching alpha. All of them ask the same question, and without a material neither effect has anything to act on. One guard at the top of Update says that directly and lets the two blocks below talk only about time and color.

That guard does have one internal consequence. Today, with no material, the timers still run and eventually clear isStartShow and isFadeIn. With the early return those flags stay set. Both are private, and they only gate work on the material. Start assigns material once, before the first Update, so a component that has none at that point does not gain one later. A stale flag can then never turn into a late flash, and I accept the difference.

In the flash itself, the present code writes showColor on every pass and then, if the time is up, overwrites it with defaultColor in the same call. The first write on that last pass is pointless, since nothing is rendered between the two. An if/else on the expiry test expresses the intent better: either the flash is over and the default comes back, or it is still running and the show color applies. I keep the comparison strictly greater than, so a frame landing exactly on startTime + duration still shows the flash color.

Barrier flashes with a duration of 0.05f and the color (0.8, 0.2, 0.2), which makes a handy example. Say startTime is 10.00. At a frame with Time.time 10.02 the present code writes (0.8, 0.2, 0.2) and leaves the flag set, and the else branch does the same. At 10.06 the present code writes the red, then defaultColor, and clears isStartShow. The new branch writes defaultColor once and clears the flag. The material holds the same color after each frame.

Changing alpha alone is also written twice. Start copies the color and builds a new Color with 0.0f as its last component, and the fade rebuilds one from material.color.r, g and b with the raised alpha. A small private SetAlpha that copies the color, sets its a field and writes it back covers both. It does not check for null itself, because Start calls it inside its own material check and Update calls it after the guard. I leave defaultColor captured before the alpha is zeroed, since the flash relies on that to bring back the original alpha.

For the fade, Barrier starts one with a duration of 1f. With alpha at 0 and a frame of 0.02 seconds, the present lines compute 0 + 0.02 * (1 / 1) and store 0.02. The new call passes the same expression to SetAlpha and also stores 0.02. I do not clamp the result or treat a zero fadeInTime specially. Either may be worth a look some day, but both would alter results, and this work should not.

The two effects can also overlap, and their order matters there. The flash writes its color first and the fade then adds to whatever alpha is on the material in the same frame. I keep that order, and I keep the two as separate if statements rather than merging them into a single state. An enum of modes would look tidier, but it would force one effect to cancel the other, which the present code does not do.

In Start, the choice of renderer asks for SkinnedMeshRenderer once to test it and again to store it. Storing the first result and falling back to MeshRenderer only when it is null gives the same preference with one lookup. The variable is a Renderer, so the comparison still goes through Unity's own null handling for a missing component. The materials property has a similar wrinkle: it is read once for Length and again for the first element, and each read returns a fresh array. Reading it into a local costs nothing in clarity and keeps the rule that only the first material is tinted.

I considered pulling the renderer and material lookup out into methods of their own, but Start is the only place that needs them, and a few straight lines there read well enough. SetAlpha earns its place because it has two callers with different values. The public methods keep their names and parameters, so the calls made from Barrier and Health need no attention.

A test should pin the observable colors rather than the flags. It should check that alpha is 0 after Start, that the flash color holds up to and including the expiry time and the default with its original alpha returns after it, and that a fade overlapping a flash still adds to the flash alpha. It should also check that a part carrying both kinds of renderer uses the skinned one, and that a component with no material gets through Update without an exception.

@@ -21,8 +21,6 @@
 
     bool isStartShow;
     bool isFadeIn;
-
-    bool didShow;
 
     bool isSpecialShow;
 
@@ -52,72 +50,68 @@
 
         if (null != target)
         {
-            if (target.GetComponent<SkinnedMeshRenderer>() != null)
-            {
-                render = target.GetComponent<SkinnedMeshRenderer>();
-            }
-            else
+            // A skinned renderer is preferred over a plain mesh renderer.
+            render = target.GetComponent<SkinnedMeshRenderer>();
+            if (render == null)
             {
                 render = target.GetComponent<MeshRenderer>();
             }
         }
 
-
-        if (null != render && render.materials.Length > 0)
+        if (null != render)
         {
-            // Only the first material is tinted.
-            material = render.materials[0];
+            // Every read of materials returns a new array, so read it once.
+            Material[] materials = render.materials;
+            if (materials.Length > 0)
+            {
+                // Only the first material is tinted.
+                material = materials[0];
+            }
         }
 
         if (null != material)
         {
             defaultColor = material.color;
-            Color color = material.color;
             // Starts fully transparent until a fade-in or a color change makes it visible.
-            Color newColor = new Color(color.r, color.g, color.b, 0.0f);
-            material.color = newColor;
+            SetAlpha(0.0f);
         }
+    }
 
+    // Changes only the alpha. The caller makes sure that a material was found.
+    void SetAlpha(float alpha)
+    {
+        Color color = material.color;
+        color.a = alpha;
+        material.color = color;
     }
 
     void Update()
     {
+        // Both effects act only on the material, so without one there is nothing to do.
+        if (null == material)
+        {
+            return;
+        }
+
         if (isStartShow && !isSpecialShow)
         {
-            if (didShow)
+            if (Time.time > startTime + duration)
             {
-                return;
+                // Restoring the default also brings back the alpha captured before it was zeroed.
+                material.color = defaultColor;
+                isStartShow = false;
             }
-            if (null != material)
+            else
             {
                 material.color = showColor;
-            }
-
-            // Restoring the default also brings back the alpha captured before it was zeroed.
-            if (Time.time > startTime + duration)
-            {
-                if (material != null)
-                {
-                    material.color = defaultColor;
-                }
-
-                isStartShow = false;
-                didShow = false;
             }
         }
 
         if (isFadeIn)
         {
-            if (material != null)
-            {
-                float alpha = material.color.a;
+            // With fadeInTime 2, alpha rises by 0.5 per second and goes from 0 to about 1 in 2 s.
+            SetAlpha(material.color.a + Time.deltaTime * (1.0f / fadeInTime));
 
-                // With fadeInTime 2, alpha rises by 0.5 per second and goes from 0 to about 1 in 2
-                // s.
-                alpha += Time.deltaTime * (1.0f / fadeInTime);
-
-                material.color = new Color(material.color.r, material.color.g, material.color.b, alpha);
-            }
             if (Time.time > fadeInStartTime + fadeInTime)
             {
                 isFadeIn = false;
@@ -139,7 +133,6 @@
         startTime = Time.time;
         showColor = sColor;
         isStartShow = isStart;
-        didShow = false;
     }
 
     /// <summary>
